Reading a NotifyTokenEntity into an instance that already holds a token can leave it with a mixture of two tokens. If the incoming struct omits the type or the content, the previous value stays and still counts as set. If reading fails partway, the new type can end up beside the old content. A push token only makes sense with its own type, so a mixed pair is wrong data that looks valid. After a successful read the entity should hold exactly what the struct carried, and after a failed read it should be unchanged.

The entity carries two values that only mean something together: a token type and the token content that belongs to it. At the moment Read handles them as independent properties. Each matching case assigns straight to TokenType or TokenContent as soon as its value is decoded, and nothing in that path puts the other property back to an unset state.

The cause is visible in the setters. Each one turns its __isset flag on and stores the value, and neither can turn a flag off. A field that never arrives therefore keeps both its old value and its old flag. On a fresh instance this does no harm, since everything starts unset. On an instance that has already been filled, by an earlier Read or by hand, absence on the wire can't be told apart from presence.

Take an instance holding Ios with the content "abc", and read a struct that carries only field 1 with the value 0. Today TokenType becomes Android, TokenContent is still "abc" and both flags are true, so an iOS token is now labelled as an Android one. With the new lines TokenType is Android, TokenContent is null and __isset.tokenContent is false, which is what a fresh instance gives for the same bytes.

The second way to get a mixture is a failure in the middle. Take an instance holding Android with "old", and a struct whose field 1 is 2 and whose string then fails to decode. Today the exception leaves the instance as IosSandbox with "old", a pair nobody ever sent. After the change the exception still propagates in the same way, but the instance still says Android with "old", because nothing has been stored by then.

The obvious smaller fix is to clear the flags and backing fields at the top of Read. That deals with the omitted field but not with the failure: a read that breaks off would leave the entity empty or half filled, and the previous token would be lost. Decoding into locals and storing them only once ReadStructEnd has returned covers both cases with one mechanism, so I prefer that.

For presence I use a local of the existing Isset struct. A null check on the string would be enough to say whether field 2 arrived, but the enum has no value meaning absent, since 0 is Android. A local Isset starts with both flags false, each case turns on its own, and the whole struct is copied over at the end. The final store goes to the backing fields directly, because going through the property setters would mark both fields as set whatever the struct contained.

A field that arrives with the wrong wire type is still skipped. The difference is that it now counts as absent on a reused instance too, where today the earlier value survives. If a field appears twice the last one still wins, because the local is simply overwritten. The cast from i32 stays as it is, so a number outside the named members is still kept as an unnamed value, as the comment above the case says. The bytes Read accepts do not change.

One consequence deserves a comment in the code. When the type is missing, TokenType now goes back to its default, and that default is Android. On a reused instance today the getter would return the previous type instead. The default is no more a real answer than the stale type was, so a caller has to look at __isset.tokenType to know whether a type was sent. That already applies to a fresh instance, but it is easy to miss, so I state it on __isset and on Read.

On the calling side, the client builds a new NotifyTokenEntity in MainBehaviour, and PutNotifyRegisterRequest turns an entity into bytes, so neither depends on Read merging into existing values. The server keeps an entity in a public Notify field. Whether that object is ever read into twice still has to be checked, but if it is, replacing the pair is almost certainly what is meant. Anyone who pre-fills an instance to supply defaults for missing fields would lose them, which is the intended difference and the reason the class summary has to spell it out.

A test should fill an entity, read a struct with only the type, and check that the content is null and its flag false; then do the mirror case with only the content. A third should cut the input off inside field 2 and check that the exception escapes and that both old values and both flags survive. A struct with no fields read into a filled entity should leave both flags false, and a complete struct read into a fresh entity should give the same values as it does today.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Field 1 holds the token type and field 2 the token content; either may be absent after Read.
+  /// The two describe one token, so Read replaces them as a pair. Nothing the instance held before
+  /// is mixed with what arrives.
   /// </summary>
   [Serializable]
   public class NotifyTokenEntity : TAbstractBase, TBase
@@ -21,14 +23,30 @@
     public NotifyTokenType TokenType { get { return _tokenType; } set { __isset.tokenType = true; this._tokenType = value; } }
     public string TokenContent { get { return _tokenContent; } set { __isset.tokenContent = true; this._tokenContent = value; } }
 
+    /// <summary>
+    /// Tells which fields the instance carries. An absent token type reads as Android, the zero
+    /// value, so check tokenType here before trusting TokenType. The setters only turn flags on;
+    /// a successful Read replaces both flags.
+    /// </summary>
     public Isset __isset;
     [Serializable]
     public struct Isset { public bool tokenType, tokenContent; }
 
     public NotifyTokenEntity() { }
 
+    /// <summary>
+    /// Replaces the token with the one in the incoming struct. A field that the struct leaves out,
+    /// or sends with another wire type, ends up unset and back at its default value. If reading
+    /// throws, the instance keeps the token it had.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
+      // Decoded values wait here until the whole struct has been read, so that a type is never
+      // stored next to the content of another token.
+      NotifyTokenType readType = default(NotifyTokenType);
+      string readContent = null;
+      Isset readIsset = new Isset();
+
       iprot.IncrementRecursionDepth();
       try
       {
@@ -42,13 +60,39 @@
             // The cast accepts any i32. A value other than 0, 1 or 2 is kept as an unnamed enum
             // value and written back unchanged, and ToString then prints the number instead of a
             // name.
-            case 1: if (field.Type == TType.I32) { TokenType = (NotifyTokenType)iprot.ReadI32(); } else { TProtocolUtil.Skip(iprot, field.Type); } break;
-            case 2: if (field.Type == TType.String) { TokenContent = iprot.ReadString(); } else { TProtocolUtil.Skip(iprot, field.Type); } break;
+            case 1:
+              if (field.Type == TType.I32)
+              {
+                readType = (NotifyTokenType)iprot.ReadI32();
+                readIsset.tokenType = true;
+              }
+              else
+              {
+                TProtocolUtil.Skip(iprot, field.Type);
+              }
+              break;
+            case 2:
+              if (field.Type == TType.String)
+              {
+                readContent = iprot.ReadString();
+                readIsset.tokenContent = true;
+              }
+              else
+              {
+                TProtocolUtil.Skip(iprot, field.Type);
+              }
+              break;
             default: TProtocolUtil.Skip(iprot, field.Type); break;
           }
           iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+
+        // Store directly rather than through the properties: their setters would mark both fields
+        // as set even when the struct left one out.
+        _tokenType = readType;
+        _tokenContent = readContent;
+        __isset = readIsset;
       }
       finally { iprot.DecrementRecursionDepth(); }
     }
